Enemy speech breaks in several ways. The Spanish clips are picked with an index drawn from the English list's size, so a Spanish list shorter than the English one throws out of range. When a list is empty or the index does not fit, the error repeats every frame because the speech flag is never cleared. Any idioma other than 0 or 1 leaves the enemy silent with speech stuck pending. A second speech event during a clip gets cut off when the first clip's end fires. The same line can also play twice in a row. Speech should be reliable in both languages.

Speech takes two steps. EmpezarHablar runs on an animation event with the value 1. It sets Hablamos and draws selecSource with Random.Range(0, listaVoces.Count). On the next frame Update sees Hablamos, checks savemanager.idioma, assigns a clip from listaVoces or listaVoces2, plays it, schedules FinConversacion with Invoke for the clip's length, and clears Hablamos. FinConversacion sets terminaHablar and stops the source.

The first weakness is in the index. It is always drawn from the English list's count, even when the Spanish list will be indexed with it. The comment above the Spanish branch says so: listaVoces2 needs at least listaVoces.Count clips. Suppose listaVoces holds 90 clips and listaVoces2 holds 40. A draw of 60 makes listaVoces2[60] throw. The throw happens before the branch clears Hablamos, so Hablamos stays true and the same exception repeats on every later frame. An empty listaVoces does the same thing: Random.Range(0, 0) gives 0, and listaVoces[0] throws each frame.

The second weakness is the language test. Update has two separate ifs, for idioma 0 and idioma 1. Any other value matches neither, so nothing plays and Hablamos is never cleared. The comment says this outright. The enemy goes into its talking animation and stays silent, with a speech request hanging forever.

The third weakness is overlap. Each play schedules its own FinConversacion, and nothing cancels an earlier one. Say a clip of 3 seconds starts and another speech event arrives 1 second later. The second clip starts, but the first Invoke still fires at the 3-second mark. It stops the source part way through the second clip and flips terminaHablar early. Also, terminaHablar is only ever set to true in these lines. A second conversation probably starts with it still true from the first, unless the animator resets it somewhere else, which still has to be checked. Clearing it when a clip actually starts costs nothing and makes the flag describe the current clip.

The fourth issue is smaller. Random.Range can return the same index twice running, so an enemy can repeat the exact line it just said.

I want one clear rule for which list is active. idioma 1 means listaVoces2, and every other value means listaVoces. The English list is the base list. The index was always drawn from its count, and the volume table is built around its positions, so it is the natural fallback. A small helper, ListaActiva, returns that list. EmpezarHablar uses it to draw the index, and Update uses it to pick the clip, so both steps agree on the list. With this rule, listaVoces2 no longer needs to match listaVoces in size.

For the draw I add ElegirVoz, which takes the count. It returns -1 when the count is zero. Otherwise it draws below the count. When there is more than one clip and the draw equals ultimaVoz, it shifts the index forward by Random.Range(1, cantidad) modulo the count. I prefer this to redrawing in a loop, which has no fixed bound, and to stepping by one, which would make the clip after the last one twice as likely. With the random shift, each of the other n − 1 clips has probability 1/n + 1/n · 1/(n − 1) = 1/(n − 1), which is uniform. ultimaVoz starts at -1, so the first draw is never changed. With a single clip the shift is skipped and that clip plays every time, as it does now.

Update changes shape. It clears Hablamos first, so every speech event is used up exactly once, whatever the language and whether or not anything can play. It then checks selecSource against the active list's bounds and simply returns if the index does not fit. That covers the -1 from an empty list, and also the rare case where idioma changes between EmpezarHablar and the next frame so the index came from the other list. Only after that check does it call CancelInvoke("FinConversacion"), clear terminaHablar, assign the clip, set the volume, play, and schedule the new end. CancelInvoke comes from the same MonoBehaviour API as the Invoke already used here, and it only cancels this component's pending FinConversacion calls.

The volume logic moves into VolumenVoz and must give exactly what it gives today. Spanish stays at 0.4. For English, the old code sets 0.7 when the index is below 27 or at least 57. It sets 0.4 when the index is from 27 to 56. Then it overrides with 0.35 when the index is at least 85. I write these as ordered returns: at least 85 gives 0.35, 27 to 56 gives 0.4, and everything else gives 0.7. Checking the example from the existing comment: 10 gives 0.7, 30 gives 0.4, 90 gives 0.35, and 60 gives 0.7 in both versions. An unknown idioma now falls back to the English clips, so it also uses the English volumes. I keep the example comment next to the new returns and reword it, because the override it describes is now a returned value.

Several comments become false and need fixing. The header describes the index being drawn and the clip played "in the saved language". It needs to state the list rule, the no-repeat draw, and the cancel-and-reset on a new clip. The Awake comment says Update reads idioma every frame while Hablamos is set. Now EmpezarHablar reads it once per speech event, and Update reads it up to twice. The comment in EmpezarHablar about the exclusive max moves into the ElegirVoz summary. In its place goes a note that the two lists may now differ in size. The old comments about Hablamos being cleared after play, and about the idioma restriction, go away with the code they described.

Existing callers should see no change. The tests fill listaVoces and listaVoces2 with the same number of clips and call EmpezarHablar(1). With idioma 0 the played clip is still one of listaVoces, found by IndexOf. With idioma 1 it is still contained in listaVoces2. terminaHablar is still true after FinConversacion runs. All public fields and event methods keep their names and signatures. selecSource stays private and only gains the value -1.

One more edge case: a speech request with an empty list now simply ends. Nothing plays, FinConversacion is not scheduled, and terminaHablar keeps its current value. A talking animation that waits for that flag could therefore still wait. That is no worse than today's state, where the flag never came either and the console filled with exceptions. Setting up clips stays the designer's job.

Tests should cover these cases. First, a Spanish list shorter than the English list: with idioma 1, every played clip comes from listaVoces2 and nothing throws. Second, an empty list with idioma 0: Hablamos is false after one Update and no clip is assigned. Third, idioma 2 plays a clip from listaVoces. Fourth, two EmpezarHablar calls in a row with several clips never pick the same clip twice. Fifth, a second event during a clip leaves the second clip playing past the first clip's end time. Finally, a check that English volumes at indices 10, 30, 60 and 90 are 0.7, 0.4, 0.7 and 0.35.

@@ -1,10 +1,12 @@
 /*
  * Receives animation events for an enemy. The Animator calls these methods with an int, and each
  * acts only when the value is 1. Speech spans two frames: EmpezarHablar picks a random clip index
- * and sets Hablamos, then Update plays that clip in the saved language. Invoke calls
- * FinConversacion when the clip ends, which sets terminaHablar and stops the source. The other
- * events show or hide bellotaEnMano, fire through the Enemigo script, play its damage clip or
- * spawn effect prefabs.
+ * from the list of the saved language, never the same index twice in a row when the list has more
+ * than one clip, and sets Hablamos; then Update plays that clip. idioma 1 uses listaVoces2, any
+ * other value listaVoces. A new clip cancels the pending end of the previous one and clears
+ * terminaHablar; Invoke calls FinConversacion when the clip ends, which sets terminaHablar and
+ * stops the source. The other events show or hide bellotaEnMano, fire through the Enemigo script,
+ * play its damage clip or spawn effect prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
     [Header("espanis")]
     public List<AudioClip> listaVoces2;
     private int selecSource;
+    // Index of the last clip chosen, so the next speech does not repeat it; -1 before the first.
+    private int ultimaVoz = -1;
 
     private SAveManager savemanager;
     public AudioSource source;
@@ -45,8 +49,8 @@
 
     private void Awake(){
 
-        // Awake needs an object tagged GameController with SAveManager, since Update reads its
-        // idioma every frame while Hablamos is set.
+        // Awake needs an object tagged GameController with SAveManager, since EmpezarHablar and
+        // Update read its idioma to choose the clip list.
         savemanager = GameObject.FindGameObjectWithTag("GameController").GetComponent<SAveManager>();
 
         Anim = GetComponent<Animator>();
@@ -58,43 +62,55 @@
 
     private void Update(){
         if(Hablamos == true){
-            if (savemanager.idioma == 0){
-                source.clip = listaVoces[selecSource];
-                // Example: index 10 gives 0.7, index 30 gives 0.4, and index 90 first gets 0.7 and
-                // is then overridden to 0.35 by the last test.
-                if (selecSource < 27 || selecSource >= 57)
-                {
-                    source.volume = .7f;
-                }
-
-                if (selecSource >= 27 && selecSource < 57)
-                {
-                    source.volume = .4f;
-                }
-
-                if (selecSource >= 85)
-                {
-                    source.volume = .35f;
-                }
-                source.Play();
-                // Hablamos is cleared right after, so each speech event plays one clip.
-                Invoke("FinConversacion", source.clip.length);
-                Hablamos = false;
+            // Hablamos is cleared first, so each speech event plays at most one clip, whatever
+            // the language and even when no clip fits the index.
+            Hablamos = false;
+
+            List<AudioClip> lista = ListaActiva();
+            if (selecSource < 0 || selecSource >= lista.Count)
+            {
+                return;
             }
 
-            // The Spanish list is indexed with a value drawn from the English list's size, so
-            // listaVoces2 needs at least listaVoces.Count clips. An idioma other than 0 or 1
-            // plays nothing and leaves Hablamos set.
-            if (savemanager.idioma == 1)
-            {
-                source.volume = .4f;
-                source.clip = listaVoces2[selecSource];
-                source.Play();
-                Invoke("FinConversacion", source.clip.length);
-                Hablamos = false;
-            }
-            
-        }
+            // A clip still playing from an earlier event would otherwise be stopped by that
+            // event's pending FinConversacion.
+            CancelInvoke("FinConversacion");
+            Anim.SetBool("terminaHablar", false);
+
+            source.clip = lista[selecSource];
+            source.volume = VolumenVoz(selecSource);
+            source.Play();
+            Invoke("FinConversacion", source.clip.length);
+        }
+    }
+
+    // idioma 1 uses the Spanish clips; 0 and any other value use the English ones.
+    private List<AudioClip> ListaActiva(){
+        if (savemanager.idioma == 1)
+        {
+            return listaVoces2;
+        }
+        return listaVoces;
+    }
+
+    private float VolumenVoz(int indice){
+        if (savemanager.idioma == 1)
+        {
+            return .4f;
+        }
+
+        // Example: index 10 gives 0.7, index 30 gives 0.4, index 60 gives 0.7 and index 90
+        // gives 0.35.
+        if (indice >= 85)
+        {
+            return .35f;
+        }
+
+        if (indice >= 27 && indice < 57)
+        {
+            return .4f;
+        }
+        return .7f;
     }
 
     public void FinConversacion(){
@@ -154,10 +170,32 @@
         {
             Debug.Log("Eventoo");
             Hablamos = true;
-            // The integer max is exclusive, so with 90 clips the index runs 0 to 89.
-            selecSource = Random.Range(0, listaVoces.Count);
+            // The index comes from the list of the saved language, so listaVoces2 may hold a
+            // different number of clips than listaVoces.
+            selecSource = ElegirVoz(ListaActiva().Count);
             hablar = 0;
         }
+    }
+
+    /// <summary>
+    /// Draws an index below cantidad, or -1 when there are no clips. With more than one clip the
+    /// index of the previous speech is skipped by shifting it a random non-zero step, which keeps
+    /// the other clips equally likely. The integer max of Random.Range is exclusive, so with 90
+    /// clips the index runs 0 to 89.
+    /// </summary>
+    private int ElegirVoz(int cantidad){
+        if (cantidad <= 0)
+        {
+            return -1;
+        }
+
+        int indice = Random.Range(0, cantidad);
+        if (cantidad > 1 && indice == ultimaVoz)
+        {
+            indice = (indice + Random.Range(1, cantidad)) % cantidad;
+        }
+        ultimaVoz = indice;
+        return indice;
     }
 
     public void FrenteActivoEvent(){
